When the roof window tool is started with an object file that cannot be loaded, or whose width or height is practically zero, it still switches the shared base properties to that file but keeps the size of the previous one. The user then places windows that combine the new file with a foreign size, and the mismatch persists for later use. File and size should only ever change together. With an unusable file the shared properties should stay as they were, and the tool should visibly refuse placement everywhere until it is started again with a usable file or none.

`Initialize` treats the object file and its size as two separate steps. It assigns `baseProperties.ObjectFile = fileName` first, and only afterwards calls `SceneManager.LoadSceneNode`. `Width` and `Height` are written only if a node comes back, its extents are not null, and neither `extends.x` nor `extends.z` is near zero. If any of these checks fails, the method simply carries on with the new file and the old size.

This matters more than a bad local value would, because the entry belongs to the list returned by `Application.BaseProps.FindBasePropertiesList`. The comment in `Initialize` says that an existing entry is reused and changed in place, so whatever is written there persists in the shared base properties. A later start with an empty file name skips the whole file block and therefore picks up the mismatched pair again.

Take an entry that holds file A with `Width` 0.78 and `Height` 1.18, and start the tool with file B, whose extents are 0.94 in x and 0 in z. Under the present lines, `ObjectFile` becomes B, the `NearZero` check on z fails, and the sizes stay at 0.78 and 1.18. The preview object is then built from `baseProps` with B's model and A's size. If B does not load at all, the result is the same mixture.

With the new lines, B is measured before anything is written. The measurement fails, so the entry still holds A, 0.78 and 1.18, and the tool records that the requested file was rejected. If B measures 0.94 by 1.4 instead, the entry becomes B, 0.94 and 1.4, which is exactly what the present code produces for a good file. The rounding to four digits and the choice of x for the width and z for the height are kept.

The smallest fix would be to move the `ObjectFile` assignment inside the innermost condition. That protects the shared entry, but it creates a different surprise: the user asks for B, the tool silently continues with A, and every click places the wrong window. Keeping the old properties is only half of the answer, so the tool also has to stop placing windows in that state.

I also consider falling back to other extents, for example using y as the height when z is near zero because the model lies flat. That would be guesswork about how the model is oriented, and the opening outline would probably no longer agree with the visible model. Refusing the file is more honest than inventing a size for it. It does mean that a file which loads but has no usable width or height can no longer be placed with the previous size, and that is an intended difference.

I split the work into two helpers. `TryMeasureObjectFile` loads the node and answers whether its extents are usable. `ApplyObjectFile` decides whether there is anything to apply, asks for the measurement, and then writes file, width and height in one go. I keep the assignment of `ObjectFile` ahead of the two sizes, as it is today, in case its setter influences them.

Two cases must not count as a rejection. An empty or null file name means that the caller wants the current properties, so `ApplyObjectFile` reports success without touching them. If the list has entries but `GetTypedObject` yields no `BaseRoofWindowProperties`, the present code ignores the file and continues, and I leave that as it is, because it says nothing about the quality of the file.

The state is a single field, `objectFileRejected`, which `Initialize` assigns on every call. Its default of false means that a tool which has not yet been initialized is not blocked by it. Assigning it each time is important: after a rejected file, a new start with a good file or with an empty name has to release the tool again. In the empty case the tool continues with the last pair that was applied completely.

`UpdateCursor` and `TransferPoint` currently repeat the same test on `InsertionRoofCrease` and `ValidPosition`. Adding a third condition to both copies would invite them to drift apart, and the comment in `UpdateCursor` already promises that the pointer matches what a click does. I therefore put the whole decision into one private property, `CanInsertRoofWindow`, and let both methods ask it. The crease is still checked before `ValidPosition`, so the evaluation order between those two does not change.

The pointer needs one distinction. Without a crease the tool shows the default pointer today, because the user may simply not have reached a roof yet. A rejected file is not a matter of position, so in that state the No pointer appears even where there is no crease. Otherwise the user would move over empty space with an ordinary pointer and learn of the refusal only above a roof. With a usable file, both pointers appear as before.

The 3D preview needs attention too. The cursoring object is still created after a rejection, since the base tool probably relies on it, but it is built from the unchanged entry and so represents the previous window. Showing it would suggest that this window is about to be placed. `Initialize` creates a new `RoofWindowCursor` each time, so it is enough not to assign `Cursor3D` there and to return early from `UpdateCursor3D`; no preview from an earlier start can linger on that new cursor. That a cursor without an assigned `Cursor3D` draws nothing in 3D is my assumption and still has to be checked.

A refused click returns `Result.Ok`, just as a click at an invalid position does now, and `base.TransferPoint(point)` still runs first. `RoofWindowToolRelative` derives from this tool and returns the result of `base.TransferPoint(point)`, so it gets the refusal without any change of its own and sees a result value it already receives today. Returning `Result.Error` instead could have consequences in the calling code that I would rather not trigger for a condition the pointer already announces.

Tests should pin down the shared entry first: after a start with a file that does not load, and after one whose z extent is zero, `ObjectFile`, `Width` and `Height` must equal their earlier values. A good file must change all three. Next, a click on a valid crease after a rejection must insert nothing and return `Ok`, and the pointer must be No with and without a crease. Finally, a second `Initialize` with an empty name must make the same click insert a window again.

@@ -2,8 +2,10 @@
  * Places a roof window on a roof crease by mouse click. Initialize has to run before the tool is
  * used: it ensures the BaseRoofWindow base-properties list has an entry, optionally sizes that
  * entry from a loaded object file, and builds the cursoring object and the RoofWindowCursor that
- * previews it. UpdateCursor redraws the opening outline, or hides it when there is no crease or
- * the position is invalid. TransferPoint clones the cursoring object, positions the clone,
+ * previews it. An object file without a usable size is rejected: the base properties stay as they
+ * are and nothing can be placed until the next Initialize. UpdateCursor redraws the opening
+ * outline, or hides it when there is no crease, the position is invalid or the object file was
+ * rejected. TransferPoint clones the cursoring object, positions the clone,
  * attaches it to the crease's parent roof element and inserts it into the document.
  */
 using System;
@@ -26,6 +28,23 @@
 {
 	public class RoofWindowTool : RoofElementTool, IFileBasedTool
 	{
+		#region [placement state]
+
+		/// <summary>
+		/// true if the object file of the last <see cref="Initialize" /> call had no usable size
+		/// </summary>
+		private bool objectFileRejected;
+
+		/// <summary>
+		/// true if a click at the current position may insert a roof window
+		/// </summary>
+		private bool CanInsertRoofWindow
+		{
+			get { return !this.objectFileRejected && (InsertionRoofCrease != null) && this.ValidPosition; }
+		}
+		#endregion
+
+
 		#region [Initialization]
 
 		/// <summary>
@@ -42,38 +61,19 @@
 		/// <summary>
 		/// accepts calls of <see cref="PlugInMaster" />
 		/// </summary>
-		/// <param name="fileName"> object file of the roof window, may be empty </param>
+		/// <param name="fileName"> object file of the roof window, may be empty. If the file has no
+		/// usable size, the base properties stay unchanged and the tool refuses placement </param>
 		public void Initialize(string fileName)
 		{
 			BasePropertiesCollList baseProps = Torvolio.CyCore.Application.BaseProps.FindBasePropertiesList( typeof(BaseRoofWindow) );
 			// A default BaseRoofWindowProperties is added only when the list is empty. An existing
-			// entry is reused and is changed in place below, so the new file and size persist in
-			// the shared base properties.
+			// entry is reused and is changed in place by ApplyObjectFile, so the new file and size
+			// persist in the shared base properties.
 			if( baseProps.Count == 0 )
 				baseProps.Add( new BaseRoofWindowProperties() );
 
-			if (!string.IsNullOrEmpty(fileName))
-			{
-				BaseRoofWindowProperties baseProperties = baseProps.GetTypedObject(typeof(BaseRoofWindowProperties)) as BaseRoofWindowProperties;
-				if (baseProperties != null)
-				{
-					baseProperties.ObjectFile = fileName;
-
-					ISceneNode node = SceneManager.LoadSceneNode(fileName);
-					if (node != null)
-					{
-						Vector3 extends = node.GetWorldExtends();
-						// Width is taken from the x extent and height from the z extent. If either
-						// extent is near zero, the previous sizes stay, although ObjectFile has
-						// already been switched to the new file.
-						if (extends != null && !Util.NearZero(extends.x) && !Util.NearZero(extends.z))
-						{
-							baseProperties.Width = Util.Round(extends.x, 4);
-							baseProperties.Height = Util.Round(extends.z, 4);
-						}
-					}
-				}
-			}
+			// Assigned on every call, so a usable or empty file name releases the tool again.
+			this.objectFileRejected = !ApplyObjectFile(baseProps, fileName);
 
 			BaseRoofWindow cursorObj = new BaseRoofWindow( document, null, null, Vector3.zeroVector, baseProps, true );
 			// The preview object does not validate against a roof crease. The clone inserted in
@@ -83,9 +83,56 @@
 			cursorObj.AddToggleOffsets(this.toggleOffsets, Modifications.Offsets);
 
             this.cursor = new RoofWindowCursor( this );
-			this.cursor.Cursor3D = cursorObj.GetVisualizationObject();
+			// After a rejection cursorObj still represents the previous window, which must not be
+			// previewed as if it were the requested one.
+			if (!this.objectFileRejected)
+				this.cursor.Cursor3D = cursorObj.GetVisualizationObject();
 
 			UpdateCursor(null);
+		}
+
+		/// <summary>
+		/// takes over the object file together with its size, or changes nothing at all
+		/// </summary>
+		/// <param name="baseProps"></param>
+		/// <param name="fileName"> may be empty, the current properties are used then </param>
+		/// <returns> false if the file has no usable size </returns>
+		private static bool ApplyObjectFile(BasePropertiesCollList baseProps, string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return true;
+
+			BaseRoofWindowProperties baseProperties = baseProps.GetTypedObject(typeof(BaseRoofWindowProperties)) as BaseRoofWindowProperties;
+			if (baseProperties == null)
+				return true;
+
+			Vector3 extends;
+			if (!TryMeasureObjectFile(fileName, out extends))
+				return false;
+
+			// Width is taken from the x extent and height from the z extent.
+			baseProperties.ObjectFile = fileName;
+			baseProperties.Width = Util.Round(extends.x, 4);
+			baseProperties.Height = Util.Round(extends.z, 4);
+			return true;
+		}
+
+		/// <summary>
+		/// loads the object file and determines its extents
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="extends"></param>
+		/// <returns> true if the file could be loaded and neither width nor height is near zero </returns>
+		private static bool TryMeasureObjectFile(string fileName, out Vector3 extends)
+		{
+			extends = Vector3.zeroVector;
+
+			ISceneNode node = SceneManager.LoadSceneNode(fileName);
+			if (node == null)
+				return false;
+
+			extends = node.GetWorldExtends();
+			return extends != null && !Util.NearZero(extends.x) && !Util.NearZero(extends.z);
 		}
 		#endregion
 
@@ -104,13 +151,14 @@
 
 			// Without a crease the default pointer is shown. With a crease but an invalid position
 			// the No pointer appears, matching TransferPoint, which then returns Ok without
-			// inserting anything.
-			if ((InsertionRoofCrease == null) || !this.ValidPosition)
+			// inserting anything. A rejected object file blocks every position, so the No pointer
+			// appears even without a crease.
+			if (!CanInsertRoofWindow)
 			{
 				wc.Lines3DClear();
 				wc.TypeOfCursor = CursorStandard.CursorType.NoDraw;
 
-				if (InsertionRoofCrease != null)
+				if (this.objectFileRejected || (InsertionRoofCrease != null))
 					FormCursor = Cursors.No;
 				else
 					FormCursor = Cursors.Default;
@@ -143,6 +191,10 @@
 
 		protected override void UpdateCursor3D()
 		{
+			// no preview of the previous window while the requested object file is rejected
+			if (this.objectFileRejected)
+				return;
+
 			this.cursor.Cursor3D = this.cursoringObject.GetVisualizationObject();
 		}
 
@@ -150,7 +202,7 @@
 		{
 			base.TransferPoint(point);
 
-			if ((InsertionRoofCrease == null) || !ValidPosition)
+			if (!CanInsertRoofWindow)
 				return Result.Ok;
 
 			// View managers are re-enabled in the finally block only if this call is the one that
